Only one of the guest tutorial tests samples the guest frame by frame, and it only ever runs one long sequence: the guest rests on the sunbed, catches fire, walks, swims and exits. The frame-sampling loop is written inline in that test. Checking any other sequence would mean copying about twenty lines.

We want a second, short case: a guest that enters the park, idles and exits. It should show that the exit still pauses the game after the idle period. The guest should never go near the sunbed or its open parasol, and it should never be counted as burned.

Today the test that runs the long tutorial sequence does everything itself. It creates the `steps` list and the `times` dictionary, subscribes to `GuestClosesParasolEvent` so a "parasol closed" entry lands in `steps`, and then loops over 20 ms frames for at most 40 s, stopping once `Game.Paused` turns true. Each frame it looks up the single `Guest` and classifies it. The checks run in order: "paused", then "on sunbed" (when `sunbed.Guest == guest`), then "on fire", then "in park", and otherwise "to gate". A step is appended only when it differs from the last one, and `Time.time` is stored for it. The assertions then compare the whole step list and one time difference.

That loop is the real observation tool for tutorial guests, but it is locked inside one test. So only one sequence is covered. That sequence mixes a chair rest, fire, walking and swimming, so it never isolates the plainest path a tutorial could take, which is enter, idle and leave. Several things the long test can only check together are therefore never checked on their own. The `ExitTutorial` step should pause the game right after an idle. The sunbed should stay untouched when the sequence never asks for a chair. The burned counter should stay at zero when no `OnFire` step runs.

I will lift the loop into a private static helper next to `TutorialLevel`. It takes the sunbed, does the subscription and the sampling exactly as now, and returns the steps and times as a named tuple. Tuple deconstruction is already used in this class in the dialog test's `foreach`, so the long test can read `var (steps, times) = SampleSteps(sunbed);` and keep every assertion it has. I keep the parasol subscription inside the helper rather than in each test. That way a stray parasol closing shows up in the step list of any sequence, which is exactly what the short case needs to rule out.

I considered giving `TutorialLevel` a switch to leave the parasol closed, and testing that nothing closes it. I decided against it. Whether a guest reclosing a closed parasol fires the event depends on parasol code outside this file, so that test would rest on a guess. Leaving the level as it is and changing only the sequence keeps the new case grounded in behaviour the long test already relies on.

The new test builds the level with `EnterPark`, `Idle`, `ExitTutorial`. With the fixed durations from `TutorialLevel`, idle lasts exactly 1 s (`MinTimeIdle = MaxTimeIdle = 1`), and nothing in the sequence sends the guest to a chair or sets it on fire. Under the current sampler, the long sequence yields "to gate", "in park", "on sunbed", "parasol closed", "on fire", "paused". For the short sequence the same sampler should yield "to gate", "in park", "paused", with no "parasol closed" entry. The parasol should therefore still be `Opened` at the end, and `BurnedGuestCounter` should be 0.

For timing I assert that the gap between "in park" and "paused" lies between 0.98 s and 3 s. The lower bound is the 1 s idle less one 20 ms frame, allowing for when `Time.time` is sampled. The upper bound leaves room for a possible 0.5 s `SecondsAtGate` wait. That wait is probably counted after `IsInPark` turns true, but whether it is still has to be checked, so I keep the bound loose rather than tight. Either way, an exit that fired immediately, or one that never fired within the 40 s, would fail.

Edge cases: if the guest never spawns, the helper keeps skipping frames, and the step list comparison fails clearly. If the exit never pauses, the loop runs the full 40 s and "paused" is missing, so the list comparison fails before the `times["paused"]` lookup is reached. The heat settings from `TutorialLevel` (`HeatIncreaseSpeed = 0`) mean the zero burned count is not luck. The lambda in the helper captures the local list, and each test builds a fresh level, so subscriptions do not leak between runs in a way the assertions would see.

Nothing else in the class changes. The long test keeps its exact expected list, its 5 to 8 s window and its closed-parasol and burned-once checks. The header comment gets one more clause to say that the guest tests now sample two sequences.

@@ -3,7 +3,8 @@
  * or level event and pauses the game until that dialog's button is pressed. A tutorial guest walks
  * through a configured sequence of states. The dialog test fires every event twice to show that
  * each dialog appears only on its first occurrence. The guest tests build a small level with one
- * guest and a sunbed under an open parasol, then sample the guest frame by frame.
+ * guest and a sunbed under an open parasol, then sample the guest frame by frame, once for a long
+ * sequence that burns the guest and once for a short one that only idles before its exit.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,9 @@
             return sunbed;
         }
 
-        [Fact]
-        public void ATutorialGuestRunsTheSequenceStepByStepAndItsExitPausesTheGame()
+        /// <summary>Samples the lone guest until the game pauses and returns its steps with the time each began.</summary>
+        private static (List<string> steps, Dictionary<string, float> times) SampleSteps(Sunbed sunbed)
         {
-            var sunbed = TutorialLevel(TutorialStates.EnterPark, TutorialStates.Idle, TutorialStates.RestingOnChair,
-                TutorialStates.OnFire, TutorialStates.Walking, TutorialStates.Swimming, TutorialStates.RestingOnChair,
-                TutorialStates.ExitTutorial);
             var steps = new List<string>();
             var times = new Dictionary<string, float>();
             MonoSingleton<GuestEventManager>.Instance.GuestClosesParasolEvent += (g, p) => steps.Add("parasol closed");
@@ -145,6 +143,16 @@
                 steps.Add(step);
                 times[step] = Time.time;
             }
+            return (steps, times);
+        }
+
+        [Fact]
+        public void ATutorialGuestRunsTheSequenceStepByStepAndItsExitPausesTheGame()
+        {
+            var sunbed = TutorialLevel(TutorialStates.EnterPark, TutorialStates.Idle, TutorialStates.RestingOnChair,
+                TutorialStates.OnFire, TutorialStates.Walking, TutorialStates.Swimming, TutorialStates.RestingOnChair,
+                TutorialStates.ExitTutorial);
+            var (steps, times) = SampleSteps(sunbed);
 
             Assert.Equal(new[] { "to gate", "in park", "on sunbed", "parasol closed", "on fire", "paused" }, steps);
             // Burning, it walks and swims for their 2 seconds each, then goes to the sunbed but does not lie down.
@@ -153,6 +161,20 @@
             // once as burned.
             Assert.Equal(Parasol.ParasolState.Closed, sunbed.Parasol.CurrentState);
             Assert.Equal(1, MonoSingleton<GuestManager>.Instance.BurnedGuestCounter);
+        }
+
+        [Fact]
+        public void ATutorialGuestThatOnlyIdlesLeavesTheSunbedAloneAndItsExitPausesTheGame()
+        {
+            var sunbed = TutorialLevel(TutorialStates.EnterPark, TutorialStates.Idle, TutorialStates.ExitTutorial);
+            var (steps, times) = SampleSteps(sunbed);
+
+            Assert.Equal(new[] { "to gate", "in park", "paused" }, steps);
+            // The fixed 1 s idle passes before the exit pauses the game, less one frame of slack.
+            Assert.InRange(times["paused"] - times["in park"], 0.98f, 3f);
+            // No chair and no fire in the sequence: the parasol stays open and nobody burns.
+            Assert.Equal(Parasol.ParasolState.Opened, sunbed.Parasol.CurrentState);
+            Assert.Equal(0, MonoSingleton<GuestManager>.Instance.BurnedGuestCounter);
         }
 
         [Fact]
